The settings window forgets where the user came from. When a tab is opened, whether from the menu or by name from another part of the program, the one shown before is lost, and the user has to remember it and find it again among ten tabs. We want a way back that the window can bind to a button or key: each use returns to the tab shown before, step by step, until none are left. The window must also be able to tell whether there is anything to return to. Choosing tabs by index or by name should behave as it does today.

The view model keeps one cached content view and one selected index, and both are overwritten when another tab opens. Nothing records the tab that was on display before. That is a mild nuisance when the user clicks through the menu, and a worse one when a tab is opened by name, because then the user did not pick the move and may not know where they were. The window has ten tabs keyed 0 to 9, so finding the old one again takes a real search.

Selection by index and selection by name both end in OpenSettingsTabByIndex, as the header comment says. That makes it the one place where a departure can be recorded for every route. Recording in each entry point would mean two copies of the same rule, and a third route added later could easily miss it.

The catch is that this method can run twice for a single move. The comment in it spells out the case: when OpenSettingsTab selects 4 while the index is 0, the closing assignment runs the setter, which opens tab 4 a second time. A plain push on every call would record one move twice. So I keep the key of the tab actually on display in shownTabIndex and push only when the requested key differs from it. The second pass finds 4 equal to 4 and does nothing.

I considered using the selected index as the thing to remember, but it isn't quite the same as the tab on display. An index with no tab behind it logs an error and returns before the content is swapped, so the old tab stays visible. Because the recording sits after that return, an unknown index never reaches the history, and going back can never land on a key that has no tab. It also sits after the content assignment, so if creating a tab's instance throws, the move is not counted as having happened.

Take a user on tab 0 who opens tab 4 and then tab 7. Today the content ends on 7 and no trace of 0 or 4 remains. With the history, the stack holds 0 and then 4, and shownTabIndex is 7. Going back pops 4 and shows it, going back again pops 0, and a third use does nothing because the stack is empty. CanGoBack is true after each of the first two opens and after the first step back, and false after the second.

Going back must not itself count as a visit, or two uses would merely bounce between 4 and 7. I could guard this with a flag around the call, but there is a simpler way: the handler sets shownTabIndex to the popped key before it calls OpenSettingsTabByIndex. The comparison there then finds no difference and records nothing, while the content swap and the update of the selected index run as they do for a tab opened by name. The menu highlight should therefore follow without extra work.

A single remembered key would be smaller, but it would give only one step and then have to forget or toggle. A stack gives the step by step return that is wanted for hardly more code. I don't cap it: it grows by one integer per tab change, which is negligible for a settings window. Visiting the same tab repeatedly leaves repeated entries, and that is right, since the user did pass through it each time.

The command is a DelegateCommand built on first read, the same pattern as the expander command beside it. I don't assume that class can take a condition for being enabled, so availability is a separate CanGoBack property, raised whenever the history grows or shrinks. The handler also checks for an empty stack itself, because a key binding may fire the command regardless. The button or key binding belongs in the window's markup and still has to be added there.

Disposal needs a decision as well. OnDispose clears the cached content so that a later read looks the tab up again, which suggests the view model may be reused. Steps from a closed session would be confusing in a new one, so the history is cleared there too. I raise no notification at that point, in keeping with the content field, which is also reset silently.

Tests should pin down the 0, 4, 7 walk by index and again by name, since the by-name route is the one that passes through the method twice and must still give one entry per move. Others should cover an unknown index leaving the history untouched, the command doing nothing when there is no history, CanGoBack changing with its notifications, and an empty history after disposal. The tab factories resolve services from a container, so a test probably has to register substitutes first.

@@ -2,8 +2,9 @@
  * Drives a settings window with ten tabs keyed 0 to 9, each a MenuItemViewModel given a factory
  * that resolves its services from ClientServiceLocator.IoC. A tab is chosen either by index
  * through SelectedMenuItemIndex or by name through OpenSettingsTab, which turns the name into an
- * index with a lazily built name-to-index map. Both routes end in OpenSettingsTabByIndex, which
- * swaps SettingsContentViewModel. The tab table must exist before the map or any selection is
+ * index with a lazily built name-to-index map. GoBackCommand returns to the tab shown before the
+ * current one. All routes end in OpenSettingsTabByIndex, which swaps SettingsContentViewModel and
+ * records the tab being left. The tab table must exist before the map or any selection is
  * used, and the constructor ensures this. Whether the menu is collapsed is kept in
  * UI.UserPreferences and toggled by SettingsExpanderSwitchCommand.
  */
@@ -34,6 +35,16 @@
         private ViewModelBase settingsContentViewModel;
         private int selectedMenuItemIndex;
         private ICommand settingsExpanderSwitchCommand;
+        /// <summary>
+        /// Keys of the tabs shown before the current one, the most recent on top.
+        /// </summary>
+        private readonly Stack<int> visitedTabs = new Stack<int>();
+        /// <summary>
+        /// Key of the tab whose content is on display. Unlike selectedMenuItemIndex it never holds
+        /// an index without a tab.
+        /// </summary>
+        private int shownTabIndex;
+        private ICommand goBackCommand;
 
         #region Trick methods
 
@@ -86,6 +97,22 @@
             get { return settingsExpanderSwitchCommand ?? (settingsExpanderSwitchCommand = new DelegateCommand(OnSettingsSwitchExpanderCommand)); }
         }
 
+        /// <summary>
+        /// Returns to the tab shown before the current one; does nothing when there is none
+        /// </summary>
+        public ICommand GoBackCommand
+        {
+            get { return goBackCommand ?? (goBackCommand = new DelegateCommand(OnGoBackCommand)); }
+        }
+
+        /// <summary>
+        /// True while there is an earlier tab for GoBackCommand to return to
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return visitedTabs.Count > 0; }
+        }
+
         public Dictionary<int, MenuItemViewModel<SettingsModelBase>> SettingsTabs
         {
             get { return settingsTabs; }
@@ -171,6 +198,15 @@
                 return;
             }
             SettingsContentViewModel = item.Instance;
+            // One move can pass through here twice (see below), so the tab being left is recorded
+            // only when the tab on display really changes.
+            if (selectedTab != shownTabIndex)
+            {
+                visitedTabs.Push(shownTabIndex);
+                shownTabIndex = selectedTab;
+                OnPropertyChanged("CanGoBack");
+            }
+
             // When OpenSettingsTab selects 4 while the index is 0, this assignment runs the
             // setter, which opens tab 4 a second time, re-enters here with 4, returns at its
             // equality check and then raises the change. When the call comes from the setter, the
@@ -230,6 +266,21 @@
                 item.Value.Instance = null;
             }
             settingsContentViewModel = null;
+            // Steps from a closed session must not be offered if the view model is used again.
+            visitedTabs.Clear();
+        }
+
+        private void OnGoBackCommand()
+        {
+            // A key binding may fire the command without looking at CanGoBack.
+            if (visitedTabs.Count == 0)
+                return;
+
+            // Set before the tab opens, so OpenSettingsTabByIndex sees no change of tab and does
+            // not record the step back as a new visit.
+            shownTabIndex = visitedTabs.Pop();
+            OpenSettingsTabByIndex(shownTabIndex);
+            OnPropertyChanged("CanGoBack");
         }
 
         private void OnSettingsSwitchExpanderCommand()
